The four paging links on the teacher list each spell out the same address by hand, so any change to it must be repeated four times and one link can drift from the others. Keep that address in a single place, with every link still pointing where it does today.

When the list is not on its first page, hyl_First and hyl_Prev get a NavigateUrl; when it is not on its last page, hyl_Next and hyl_Last get one. All four build the same string: Request.CurrentExecutionFilePath, then Traid, then PageNo. Only the page number differs. The repetition already shows small inconsistencies, since two links wrap the number in Convert.ToString, one has it as a literal and one concatenates PageCount directly. Adding or renaming a query parameter means four matching changes, and missing one gives a link that loses its place in the plan.

I want one private method, GetPageUrl, that takes the plan number and a one-based page number and returns the address. Each link then states only which page it leads to. A local variable holding the common prefix would also shorten the lines, but the PageNo part would still be joined on in four places. Moving the first-page and last-page checks into the helper would mix the decision to show a link with the way its address is written, so those two conditions stay where they are.

Take Traid 5 on page 2 of 3. Today the first and previous links both end in ?Traid=5&PageNo=1, and the next and last links both end in ?Traid=5&PageNo=3. With the helper, the calls receive 1, 1, 3 and 3 and give the same four strings. On page 1 of 3 only the next and last links are set, ending in PageNo=2 and PageNo=3, both before and after.

The ToString calls on values that are already strings can go, and joining an int to a string gives the same digits as Convert.ToString. A null iTraid would no longer throw here, but the caller probably never passes one. A test should pin all four addresses on a middle page, and check that the first page leaves hyl_First and hyl_Prev unset and the last page leaves hyl_Next and hyl_Last unset.

@@ -171,13 +171,13 @@
 			// last links only away from the last page. Each link carries Traid forward.
 			if (!tempPage.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + iTraid.ToString()  + "&PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + iTraid.ToString()  + "&PageNo=" + Convert.ToString(CurrentPage-1);
+				hyl_First.NavigateUrl = GetPageUrl(iTraid, 1);
+				hyl_Prev.NavigateUrl  = GetPageUrl(iTraid, CurrentPage-1);
 			}
 			if (!tempPage.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + iTraid.ToString() + "&PageNo=" + Convert.ToString(CurrentPage+1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Traid=" + iTraid.ToString() + "&PageNo=" + tempPage.PageCount;		
+				hyl_Next.NavigateUrl = GetPageUrl(iTraid, CurrentPage+1);
+				hyl_Last.NavigateUrl = GetPageUrl(iTraid, tempPage.PageCount);
 			}
 		
 			lit_TeacherList.DataSource = tempPage;
@@ -187,6 +187,17 @@
 			tempDataView.Dispose();
 
 		}
+
+		/// <summary>
+		/// 取得讲师清单指定页的链接地址
+		/// </summary>
+		/// <param name="iTraid">培训方案编号</param>
+		/// <param name="PageNo">页码，从 1 开始</param>
+		private string GetPageUrl(string iTraid, int PageNo)
+		{
+			return Request.CurrentExecutionFilePath + "?Traid=" + iTraid + "&PageNo=" + PageNo;
+		}
+
         protected void TeacherList_ItemDataBound(object sender, DataListItemEventArgs e)
 		{
 			// Only data rows have a DataItem and an order label to fill.
